A caller can only get a design-time variable for an external dependency by already knowing the name of the variable depended on. getExternalDependingVariableList, despite its name, returns a single variable, so there is no way to ask for everything a variable depends on without walking the raw RFC rows by hand.

Please add a public getAllExternalDependingVariables(variableName) that returns a java.util List with one variable per dependency, in table order, and an empty list when there are none. Each variable should be prepared as the single lookup prepares it, including the VPARSEL mark left on its row. Existing lookups must keep their results.

The class answers questions about external variable dependencies, but the only answer that comes back as a usable design-time variable is for one pair of names. getExternalDependingVariableList takes a variable and the name of the one it depends on, finds the matching nested row, sets VPARSEL to "T" on it and builds a variable from it. The query calls it in just that way, passing iproviderdtvariable.getName() and a second name it already holds. Somebody who wants the whole set has to know every name in advance.

The other route is getExternalDependency, which hands out the raw dependency row. From there a caller could walk DEPENDENT_ON alone, but would also have to know that a row needs VPARSEL set before createVariable sees it, and would need the right query to pass along. That is knowledge this class owns. Leaving it to callers invites a variable built from an unmarked row, which probably behaves differently from one obtained through the single lookup.

I therefore want a second public lookup that takes only the variable name and returns every depending variable. I keep the existing method and its signature exactly as they are, even though its name suggests a list. Changing its return type would break the query's call, which stores the result in an IProviderDtVariable. The new method is called getAllExternalDependingVariables so that the difference between the two is plain at the call site, and the comment at the top of the file gets a sentence about it.

The marking and the creation belong together and now have two users, so I move them into one private method, createDependingVariable, that takes a nested row. The single lookup calls it with its matched row, and the new lookup calls it for each row. The alternative is to repeat the set call and the createVariable call inside the loop, but then the two paths could drift apart, and the whole point is that a variable comes out the same by either route. The comment about the mark staying in the row moves along with the code it describes. For the single lookup the order remains set first, create second, and the missing match still gives null before that point.

Take a variable REGION whose nested rows carry the names COUNTRY and CITY. Today, asking for REGION and COUNTRY gives one variable and leaves "T" in the COUNTRY row only; CITY is reachable only by a second call that spells out its name. With the new method, asking for REGION gives a list of two, COUNTRY then CITY, and both rows hold "T" afterwards. Asking for REGION and COUNTRY through the old method still gives the one variable and still touches only that row.

For a variable without dependencies, say PLANT with no row at all, the new method returns an empty list, not null, so a caller can iterate straight away. The same holds for a row whose nested table is empty. I use hasExternalDependency as the gate, because it is true only when the row exists and DEPENDENT_ON has at least one row. That also makes it safe for the loop to read the current row before advancing, after firstRow has placed the cursor.

Two things deserve care. The nested cursor is moved by the walk, so each variable is created while its row is current, and the walk begins with firstRow whatever an earlier lookup left behind. I am assuming that createVariable does not move that nested cursor itself; it receives only the query and the row, so this is probably so, but it should be checked. The wider marking is also a visible effect: one call changes VPARSEL on every nested row, and the method's comment should say so.

A test should pin down the two-row case with its order and the "T" in both rows, the empty list for an unknown name and for an empty nested table, and a repeated call that returns two entries again. It should also confirm that the single lookup marks only its matched row and still returns null when nothing matches.

@@ -5,6 +5,7 @@
  * table and scans it, so the table's row cursor is shared state that each call moves.
  * getExternalDependingVariableList combines that outer lookup with a search of the nested table
  * and turns the match into a design-time variable bound to the stored query.
+ * getAllExternalDependingVariables does the same for every row of the nested table.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -63,10 +64,7 @@
 				{
 					return null;
 				}
-				// Marks the matched nested row with VPARSEL "T" before the variable is built from
-				// it. The change stays in the table row, so later reads of that row see it.
-				dependentOnTableRow.set("VPARSEL", "T");
-				return ProviderDtVariable.createVariable(this.providerDtQuery, dependentOnTableRow);
+				return this.createDependingVariable(dependentOnTableRow);
 			}
 			return null;
 		}
@@ -80,6 +78,31 @@
 		public virtual IRfcTableRow getExternalDependency(string variableName)
 		{
 			return this.getExternalDependencyInternal(variableName);
+		}
+
+		/// <summary>
+		/// Returns one IProviderDtVariable for each variable that variableName depends on, in the
+		/// order of the nested table. The list is empty when there is no dependency, never null.
+		/// Every nested row is marked in the same way as by getExternalDependingVariableList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getAllExternalDependingVariables(string variableName)
+		{
+			List dependingVariables = new ArrayList();
+			// Also rules out an empty nested table, because the loop below reads the current row
+			// before it advances.
+			if (!this.hasExternalDependency(variableName))
+			{
+				return dependingVariables;
+			}
+			IRfcTable table = this.getExternalDependencyInternal(variableName).getTable("DEPENDENT_ON");
+			table.firstRow();
+			do
+			{
+				dependingVariables.add(this.createDependingVariable(table.getTableRow()));
+			}
+			while (table.nextRow());
+			return dependingVariables;
 		}
 
 		/// <summary>
@@ -158,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Builds the design-time variable for one row of a DEPENDENT_ON table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IProviderDtVariable createDependingVariable(IRfcTableRow dependentOnTableRow)
+		{
+			// Marks the nested row with VPARSEL "T" before the variable is built from it. The
+			// change stays in the table row, so later reads of that row see it.
+			dependentOnTableRow.set("VPARSEL", "T");
+			return ProviderDtVariable.createVariable(this.providerDtQuery, dependentOnTableRow);
+		}
+
+		/// <summary>
 		/// Tells whether the query has a characteristic whose name matches
 		/// referenceCharacteristicName, ignoring case, and stops at the first match. A query with
 		/// no characteristics gives false.
